MarketAnalytics treats starting the provider and subscribing to gameplay events as independent steps, and says either may come first. If the subscription comes first, though, every gameplay event that fires in between is sent to a provider that has not been started. Depending on the provider, those early events, often including the game start, are lost or fail. Events that arrive before Initialize should be held back and delivered in their original order once the provider starts. The backlog needs a sensible limit so a provider that is never started cannot grow it without bound.

Today, SubscribeToEvents registers a handler for each gameplay event. Each handler builds a DesignEvent or MilestoneEvent straight away and hands it to _analytics.SendEvent. The only gate is the _isSubscribed flag, which prevents duplicate handlers. _isInitialized is checked only inside Initialize. The summary on the two flags says they are independent, "so the provider can be started without subscribing and the reverse". The reverse order is the risky one. Once handlers are registered, a GameStartedEvent or ShopBuildEvent published before Initialize goes directly to SendEvent on a provider that was never started. Nothing in the class notices that, so the guarantee implied by the comment is not actually kept.

GameplaySystem calls Initialize and then SubscribeToEvents, so its path is already safe. The class still advertises the other order, and any future caller that subscribes early would silently lose the start of the session. The class should make that order correct instead of relying on callers to get the sequence right.

I want a single place where every outgoing event passes through and where the initialization state is checked. SendDesignEvent already serves as that funnel for every design event. The evolution milestone is the exception, because it calls _analytics.SendEvent inline in its lambda. I give milestones a matching SendMilestoneEvent helper. Both helpers then go through a private Send that takes an Action. If _isInitialized is true, it runs the action at once. Otherwise it appends the action to a list. Storing deferred Actions rather than event objects means I never need a common base type for DesignEvent and MilestoneEvent. The file never shows one, and I would only be guessing at it. The event object itself is still built eagerly, outside the lambda. Any data it captures, a timestamp probably among them, therefore reflects when the gameplay event happened, not when the queue is flushed. The handler arguments are evaluated before SendDesignEvent is even entered, so the generator id and level are fixed at event time in any case.

I considered guarding in SubscribeToEvents instead, for example by refusing to subscribe or by calling Initialize from there. Refusing would break the independence that the comment promises. Starting the provider implicitly would take control of the provider's start-up away from the caller. Buffering keeps both methods doing exactly what they do today and only fixes what happens in the gap between them.

Initialize keeps its guard and its order: set the flag, start the provider, then flush. Flushing copies the list to an array and clears it before invoking anything. A send that somehow re-enters the class then cannot modify the collection during iteration. Because _isInitialized is already true at that point, such a send goes straight through instead of being queued again. Order within the backlog is insertion order, so the provider sees events in the order they happened.

The backlog is bounded by a MaxPendingEvents constant of 100. When it is full, new events are dropped rather than old ones. The earliest events, like "Started" under "Game", tend to be the most valuable for funnels, and keeping the head of the session is more useful than keeping its tail. Without the bound, a caller that subscribes but never initializes would leak memory for the whole session.

For example, suppose SubscribeToEvents is called, then a GameStartedEvent and a ShopBuildEvent for a generator whose GetId returns "bakery" are published, and only then Initialize runs. Under the present lines, both DesignEvents, ("Started", null, ["Game"]) and ("Built", null, ["Shops", "bakery"]), go to SendEvent before _analytics.Initialize has been called. Under the new lines, both are queued. Initialize starts the provider and then sends them in that order. A MarketEvolvedEvent with evolution 3 arriving after Initialize goes out immediately as the milestone "EVOLUTION_3", exactly as now.

The header comment and the flag summary gain a sentence each about the held-back events. This needs imports of System for Action and System.Collections.Generic for List. Nothing public changes. Initialize and SubscribeToEvents keep their signatures, and the flags still make repeated calls harmless.

Tests should pin down several cases. Events published before Initialize reach the provider only after its Initialize, and in publication order. Events after Initialize are sent synchronously. A second Initialize call neither restarts the provider nor resends the backlog. With more than 100 early events, exactly the first 100 are delivered. The already-safe order used by GameplaySystem should produce the same calls as today.

@@ -3,8 +3,11 @@
  * events with a category hierarchy, and each evolution becomes a milestone. The constructor only
  * stores the two services. Initialize starts the provider and SubscribeToEvents registers the
  * handlers. Each method has its own flag, so repeated calls neither restart the provider nor add
- * duplicate handlers that would send every event twice.
+ * duplicate handlers that would send every event twice. Events that arrive before the provider
+ * is started are held back in arrival order and sent once Initialize runs.
  */
+using System;
+using System.Collections.Generic;
 using Zaltanix.Core.Analytics;
 using Zaltanix.Core.Analytics.Events;
 using Zaltanix.IdleMarket.Events;
@@ -23,10 +26,19 @@
 
         /// <summary>
         /// The two flags are independent, so the provider can be started without subscribing and
-        /// the reverse.
+        /// the reverse. When subscribing comes first, events wait in _pendingEvents until the
+        /// provider is started.
         /// </summary>
         private bool _isInitialized;
         private bool _isSubscribed;
+
+        /// <summary>
+        /// Upper bound on events held back before the provider starts. Later events are dropped so
+        /// the earliest ones, such as the game start, survive.
+        /// </summary>
+        private const int MaxPendingEvents = 100;
+
+        private readonly List<Action> _pendingEvents = new List<Action>();
 
         public MarketAnalytics(IAnalyticsProvider analytics, IMessageBus messageBus)
         {
@@ -39,6 +51,7 @@
             if (_isInitialized) return;
             _isInitialized = true;
             _analytics.Initialize();
+            FlushPendingEvents();
         }
 
         public void SubscribeToEvents()
@@ -62,7 +75,7 @@
             _messageBus.Subscribe<ParkingMarketingUpgradedEvent>(e => SendDesignEvent("MarketingUpgraded", ((ParkingMarketingUpgradedEvent)e).Level, "Parking"));
             _messageBus.Subscribe<MoneyVanClaimedEvent>(e => SendDesignEvent("Claimed", null, "MoneyVans"));
             // An evolution of 3 is sent as the milestone EVOLUTION_3.
-            _messageBus.Subscribe<MarketEvolvedEvent>(e => _analytics.SendEvent(new MilestoneEvent("EVOLUTION_" + ((MarketEvolvedEvent)e).evolution)));
+            _messageBus.Subscribe<MarketEvolvedEvent>(e => SendMilestoneEvent("EVOLUTION_" + ((MarketEvolvedEvent)e).evolution));
         }
 
         /// <summary>
@@ -70,7 +83,41 @@
         /// </summary>
         private void SendDesignEvent(string eventName, float? value, params string[] hierarchy)
         {
-            _analytics.SendEvent(new DesignEvent(eventName, value, hierarchy));
+            var designEvent = new DesignEvent(eventName, value, hierarchy);
+            Send(() => _analytics.SendEvent(designEvent));
+        }
+
+        private void SendMilestoneEvent(string milestone)
+        {
+            var milestoneEvent = new MilestoneEvent(milestone);
+            Send(() => _analytics.SendEvent(milestoneEvent));
+        }
+
+        /// <summary>
+        /// Sends at once when the provider is started, otherwise queues the send for Initialize.
+        /// </summary>
+        private void Send(Action send)
+        {
+            if (_isInitialized)
+            {
+                send();
+                return;
+            }
+
+            if (_pendingEvents.Count < MaxPendingEvents)
+            {
+                _pendingEvents.Add(send);
+            }
+        }
+
+        private void FlushPendingEvents()
+        {
+            var pending = _pendingEvents.ToArray();
+            _pendingEvents.Clear();
+            foreach (var send in pending)
+            {
+                send();
+            }
         }
     }
 }
